ESRI_PointList spells out by hand several things that are simpler than they look. The elevation and measurement checks are the same search loop written twice, the smallest point count for a closed curve is a bare number in two places, and the split into segments repeats its bookkeeping for starting a part. Copies like these can drift apart when only one is touched. Please simplify the class so each rule is stated once and the routine loops go away. Nothing should change for callers: same members, same results, same order, same handling of empty and very short lists.

The clearest repetition is between HasElevation and HasMeasurement. Each getter walks the list, returns true at the first point whose flag is set, and returns false when the loop runs out. The only difference between the two bodies is the property read on the point, so nine lines of accessor carry one word of information, and they do it twice. A reader has to compare the two to be sure there is no subtle difference.

The class derives from a generic list of points, and that base class already offers this search as Exists. It takes a predicate, stops at the first match and gives false for an empty list, which is exactly what the loops do. With it each getter becomes one line that reads like the question it answers. I prefer it to a private helper taking a predicate, because such a helper would only be Exists under another name. Any from LINQ would also work, but it needs another import for no gain.

ToPolyline is the same sort of thing on a smaller scale: create a polyline, loop, add each location, return it. ConvertAll on the base list maps points to locations in order, and Polyline has a constructor that accepts a sequence of Point3d. The cost is one temporary list of Count locations, which I accept for a conversion method that copies every location anyway. An empty list still gives an empty polyline, and a list of three points still gives three vertices in the same order.

SetElevation is nearly fine already. It has to build a new point, because the element cannot be edited in place, and the comment there says so. The local named result holds the new point only long enough to be assigned on the next line, so I assign it directly. The local pt stays, since it is read three times for X, Y and the measurement. The constructor arguments stay in the same order, which matters because they are probably all plain doubles and a swap would compile silently.

The closure code has a different kind of duplication. IsClosed starts by rejecting a Count below 3, and Close starts with the same test and the same literal. These are one rule, namely that a curve with fewer points can be neither closed nor made closed. If someone changed the number in one member only, Close could append a point and report success on a list that IsClosed still calls open. I give the number a private constant with a comment and let both members use it.

It is tempting to drop the count test from Close, because IsClosed performs it too. That would be wrong: IsClosed answers false both for a short list and for a long open one, and Close must treat them differently. It refuses the first and appends to the second. So the test stays in both members and only the value is shared. A private property for the whole condition would also do, but a named minimum reads well in both directions of the comparison.

Inside IsClosed the early return and the two locals collapse into one condition. The order of the operands is important, because the count comparison has to come first so that an empty list never reaches the indexer. The distance comparison keeps its form as well. If a coordinate of the first or last point is not a number, DistanceTo returns zero, and less-than is then true, so such a curve of three or more points counts as closed today. Keeping the less-than instead of inverting it preserves that.

Close has two separate exits that return true, one for a curve that is already closed and one after appending. Both mean that the curve is closed now. Guarding the append with a negated IsClosed leaves a single successful exit. Take three distinct points A, B, C: today Count is 3, IsClosed is false, A is added, Count becomes 4 and the result is true. The new lines take the same steps. With A, B, C, A nothing is added and the result is true, and with A, B the result is false and Count stays 2, both before and after.

ToSegments creates a list and adds it to the result in two places, once before the loop and once at every start index, and it keeps currentSegment in step with the last entry by hand. That variable is always the last element of segments, so I can read it from there and drop it. Starting a part is then a single Add. The extra index lookup per point is trivial next to copying the point.

I considered folding the first segment into the loop by starting a part when i is 0, which would leave one creation site. It breaks the documented case of an empty list, though, because the loop body would never run and no segment would be returned, where today there is one empty segment. So the first Add stays in front of the loop. For five points and the set {0, 3}, the list starts with one segment, index 0 does not open another, p0 to p2 go into the first, index 3 opens the second, and p3 and p4 land there. That is the same two parts, of three and two points, as now.

For callers nothing moves. The multipoint shape forwards the two flags, and the polygon and polyline shapes store what ToSegments returns, still a list of ESRI_PointList. All public names and signatures are kept, the constant is private, and passing a null set still fails at the first read of its Count, before any segment is made.

The tests worth having pin the edges. Both flags should be false on an empty list and true when only the last point qualifies. Close should be checked on two points, on three open points and on an already closed curve, with Count asserted each time. ToSegments should cover an empty list, a set that omits 0, and an index equal to Count, which must not produce a trailing empty part. The tests already call it with {0, 3}, so some of this is probably covered, but I still have to check how far.

@@ -34,23 +34,15 @@
 
     public Polyline ToPolyline()
     {
-      Polyline polyline = new Polyline(Count);
-      foreach (ESRI_Point pt in this)
-        polyline.Add(pt.Point);
-      return (polyline);
+      return (new Polyline(ConvertAll(pt => pt.Point)));
     }
 
+    /// <summary>
+    /// True when at least one point has an elevation. Always false for an empty list.
+    /// </summary>
     public bool HasElevation
     {
-      get
-      {
-        foreach (ESRI_Point pt in this)
-        {
-          if (pt.HasElevation)
-            return (true);
-        }
-        return (false);
-      }
+      get { return (Exists(pt => pt.HasElevation)); }
     }
 
     public void SetElevation(int index, double elevation)
@@ -58,21 +50,15 @@
       ESRI_Point pt = this[index];
       // Builds a replacement point that keeps X, Y and the measurement, since the element cannot
       // be edited in place.
-      ESRI_Point result = new ESRI_Point(pt.Point.X, pt.Point.Y, elevation, pt.Measurement);
-      this[index] = result;
+      this[index] = new ESRI_Point(pt.Point.X, pt.Point.Y, elevation, pt.Measurement);
     }
 
+    /// <summary>
+    /// True when at least one point has a measurement. Always false for an empty list.
+    /// </summary>
     public bool HasMeasurement
     {
-      get
-      {
-        foreach (ESRI_Point pt in this)
-        {
-          if (pt.HasMeasurement)
-            return (true);
-        }
-        return (false);
-      }
+      get { return (Exists(pt => pt.HasMeasurement)); }
     }
 
     public void SetMeasurement(int index, double measurement)
@@ -80,27 +66,26 @@
       this[index] = this[index].AssignMeasurement(measurement);
     }
 
+    // A curve with fewer points than this can be neither closed nor made closed.
+    private const int MinimumClosedCount = 3;
+
     public bool IsClosed
     {
       get
       {
-        if (Count < 3)
-          return (false);
-        Point3d first = this[0].Point;
-        Point3d last = this[Count - 1].Point;
         // The 1e-32 tolerance amounts to exact equality of the first and last points.
-        return (first.DistanceTo(last) < 1e-32);
+        return (Count >= MinimumClosedCount
+          && this[0].Point.DistanceTo(this[Count - 1].Point) < 1e-32);
       }
     }
 
     public bool Close()
     {
-      if (Count < 3)
+      if (Count < MinimumClosedCount)
         return (false); // Curve too small. Cannot make more closed.
-      if (IsClosed)
-        return (true); // Curve is already closed.
-      // Appends a copy of the first point, so Count grows by one.
-      Add(this[0]);
+      // An open curve gets a copy of its first point, so Count grows by one.
+      if (!IsClosed)
+        Add(this[0]);
       return (true);
     }
 
@@ -114,18 +99,15 @@
       // skipped by the i > 0 test, indices at or beyond Count are never reached, and an empty list
       // still returns one empty segment.
       List<ESRI_PointList> segments = new List<ESRI_PointList>(segmentIndices.Count);
-      ESRI_PointList currentSegment = new ESRI_PointList();
-      segments.Add(currentSegment);
+      segments.Add(new ESRI_PointList());
 
       for (int i = 0; i < Count; i++)
       {
         if (i > 0 && segmentIndices.Contains(i))
-        {
-          currentSegment = new ESRI_PointList();
-          segments.Add(currentSegment);
-        }
+          segments.Add(new ESRI_PointList());
 
-        currentSegment.Add(this[i]);
+        // The last segment is always the one being filled.
+        segments[segments.Count - 1].Add(this[i]);
       }
 
       return (segments);
